The three-then-four laser attack is fixed in code. The beam angles, the 0.8-second and 1.2-second warnings and the single re-aimed volley cannot be adjusted from the behavior tree, so a gentler or harsher version for another phase would need a copy of the action.

Let each node in the tree set the warning time and side-beam angles of the opening volley and of the re-aimed volleys, and how many re-aimed volleys follow, including none. Every re-aimed volley must track the target's current position. A node that sets nothing must attack exactly as it does today.

The action fires an opening volley of three beams, at the aim direction and 30 degrees to either side, each with a literal 0.8f warning. When the centre beam's callback runs, it aims again and calls TwoLaser, which fires four beams at 0, -30, 30 and -60 degrees. Those use warningDuration, which is 1.2f. The callback of that volley's 0-degree beam sets isFinished.

None of this can be tuned. The angles and the 0.8f are literals inside the calls, and warningDuration is a field but has no access modifier, so it is private and the behavior tree probably does not offer it for editing. The number of re-aimed volleys is not a value at all: it follows from one callback calling TwoLaser and the other ending the task. A designer who wants a narrower fan or one more volley has to duplicate the class.

Public fields on the task are the natural place for these settings, since they belong to a node and two nodes for the same boss can then differ. Putting them on the boss would force one shape on every node that uses it. warningDuration keeps its name and value and only becomes public. Beside it go firstWarningDuration, an array of side angles for each kind of volley, and followUpVolleys. I leave the 0.5f, the zeros and the 1000 in the EmitLaser calls alone, because tuning the fan does not need them.

The arrays hold side beams only. The beam aimed straight at the target carries the callback that moves the attack forward, so it must not be something a designer can delete by emptying a list. An empty array therefore gives a volley of just the centre beam, and the task still ends. EmitSideLasers loops over whichever array it gets and passes null and false as the side beams do now.

For the count, I want one decision point. FireNextVolley is the callback for the centre beam of every volley. If no follow-ups are left or the target is gone, it sets isFinished; otherwise it lowers the counter, aims from the target's position at that moment and calls TwoLaser. The alternative is to launch all volleys in a loop up front, but that would fix every aim at the start and lose the tracking that the existing comment asks for. Chaining from callback to callback is also how the second volley already starts, so a third one asks nothing new of EmitLaser.

With default settings and a target directly to the right, today's lines give beams at 30, -30 and 0 degrees with 0.8, then 0, -30, 30 and -60 with 1.2, then the end. Under the new lines followUpsLeft starts at 1, the opening volley is the same three beams in the same order, the first callback takes the counter to 0 and fires the same four in the same order, and the second callback finds 0 and finishes. If the target disappears between the volleys, the task finishes without a second one, as it does now.

With followUpVolleys at 2, the same fight has 3 + 4 + 4 = 11 beams instead of 7, and the third volley is aimed at wherever the target stands when the second centre beam calls back. If the target is lost before that, the attack stops there. With 0, the first callback finishes the task after three beams. A negative number behaves like 0 because the check is followUpsLeft <= 0, so a mistyped value cannot leave the node running.

The counter has to be separate from the setting. A task instance is probably reused each time the tree reaches the node, and lowering followUpVolleys itself would leave the next run with no second volley. So followUpsLeft is private and OnStart refills it. One thing still has to be checked: trees saved before these fields existed should load with the initial values. That is probably how the task serializer treats missing fields, but opening one existing tree would settle it. The comment at the top of the file describes fixed counts and angles, so it has to describe the settings and their defaults instead.

A test should pin the default sequence first: seven EmitLaser calls with the rotations, warnings and order given above, and success only after the second centre callback. Then it should cover counts of 0 and 2, a target that moves between volleys, a target lost before the last volley, an empty angle array, and the same task started twice in a row, which must fire the full number of volleys both times.

@@ -1,10 +1,11 @@
 /*
- * Behavior-tree action that fires two laser volleys. The first volley is three beams at the target
- * direction and at plus and minus 30 degrees, each with a 0.8-second warning. When the middle
- * beam's callback runs, a second volley of four beams is aimed again at the target's current
- * position, using warningDuration and angles of 0, plus and minus 30, and -60 degrees. That
- * volley's 0-degree beam ends the task. If the target is lost between volleys, the task finishes
- * without a second volley. OnEnd stops all lasers.
+ * Behavior-tree action that fires a first laser volley and then a number of follow-up volleys.
+ * Every volley has one beam straight at the target plus side beams at configurable angles. When the
+ * straight beam's callback runs, the next volley is aimed again at the target's current position.
+ * The defaults are a first volley at 0 and plus and minus 30 degrees with a 0.8-second warning, and
+ * one follow-up at 0, plus and minus 30, and -60 degrees with a 1.2-second warning. The straight
+ * beam of the last volley ends the task. If the target is lost between volleys, the task finishes
+ * without firing the rest. OnEnd stops all lasers.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,11 +27,22 @@
     public class PearGodThreeTwoLaser : CreatureAction
     {
         BossPearGodObject boss;
-        float warningDuration = 1.2f;
+
+        // Settings for each node in the behavior tree. The side angles are in degrees, measured
+        // from the beam that points straight at the target. That beam is always fired.
+        public float firstWarningDuration = 0.8f;
+        public float[] firstSideAngles = { 30f, -30f };
+        public float warningDuration = 1.2f;
+        public float[] followUpSideAngles = { -30f, 30f, -60f };
+        // Volleys fired after the first one. With zero or less, the first volley ends the task.
+        public int followUpVolleys = 1;
+
+        int followUpsLeft;
 
         public override void OnStart()
         {
             base.OnStart();
+            followUpsLeft = followUpVolleys;
             if (boss == null)
             {
                 boss = creature as BossPearGodObject;
@@ -41,33 +53,38 @@
                 return;
             }
             Quaternion dir = Quaternion.FromToRotation(Vector3.right, boss.target.position - boss.attackPoint.position);
-            boss.EmitLaser(Quaternion.Euler(0, 0, 30) * dir, 0.8f, 0.5f, 0f, 0f, null, false, 1000);
-            boss.EmitLaser(Quaternion.Euler(0, 0, -30) * dir, 0.8f, 0.5f, 0f, 0f, null, false, 1000);
-            // The callback reads the target's position again instead of reusing the first aim, so
-            // the second volley follows a target that has moved.
-            boss.EmitLaser(dir, 0.8f, 0.5f, 0f, 0f, () =>
+            EmitSideLasers(dir, firstSideAngles, firstWarningDuration);
+            boss.EmitLaser(dir, firstWarningDuration, 0.5f, 0f, 0f, FireNextVolley, true, 1000);
+        }
+
+        // Callback of the straight beam in every volley.
+        void FireNextVolley()
+        {
+            if (followUpsLeft <= 0 || boss.target == null)
             {
-                if (boss.target == null)
-                {
-                    isFinished = true;
-                    return;
-                }
-                dir = Quaternion.FromToRotation(Vector3.right, boss.target.position - boss.attackPoint.position);
-                TwoLaser(dir);
-            }, true, 1000);
+                isFinished = true;
+                return;
+            }
+            followUpsLeft--;
+            // The target's position is read again instead of reusing the last aim, so each
+            // follow-up volley follows a target that has moved.
+            Quaternion dir = Quaternion.FromToRotation(Vector3.right, boss.target.position - boss.attackPoint.position);
+            TwoLaser(dir);
         }
 
         void TwoLaser(Quaternion rotation)
         {
-            // Euler(0, 0, 0) leaves the rotation unchanged, so this beam points straight at the
-            // target.
-            boss.EmitLaser(Quaternion.Euler(0, 0, 0) * rotation, warningDuration, 0.5f, 0f, 0f, () =>
+            // The unchanged rotation points this beam straight at the target.
+            boss.EmitLaser(rotation, warningDuration, 0.5f, 0f, 0f, FireNextVolley, true, 1000);
+            EmitSideLasers(rotation, followUpSideAngles, warningDuration);
+        }
+
+        void EmitSideLasers(Quaternion rotation, float[] angles, float warning)
+        {
+            foreach (float angle in angles)
             {
-                isFinished = true;
-            }, true, 1000);
-            boss.EmitLaser(Quaternion.Euler(0, 0, -30) * rotation, warningDuration, 0.5f, 0f, 0f, null, false, 1000);
-            boss.EmitLaser(Quaternion.Euler(0, 0, 30) * rotation, warningDuration, 0.5f, 0f, 0f, null, false, 1000);
-            boss.EmitLaser(Quaternion.Euler(0, 0, -60) * rotation, warningDuration, 0.5f, 0f, 0f, null, false, 1000);
+                boss.EmitLaser(Quaternion.Euler(0, 0, angle) * rotation, warning, 0.5f, 0f, 0f, null, false, 1000);
+            }
         }
 
         public override TaskStatus OnUpdate()
